Every item in this combo reads as code, then " = ", then description, and a form has no way to ask for anything else. On forms where the numeric code means nothing to the user it is only noise, and it also keeps the description from leading the text. Each control should be able to choose, from the designer as well as from code, between today's text, the description first with the code after it, and the description alone. An item must never end up empty. The byte behind each item must not change, and controls that choose nothing must look as they do now.

The item text is decided in a single expression: BuildHelper parses the record's codice into a byte, then joins codice, " = " and Descrizione and hands that string to the ComboBoxHelper together with the byte. Nothing about the control takes part in that. The method is static and the constructor attaches it directly to OnBuildHelper, so every instance on every form produces the same wording whatever the form is for.

That wording suits people who know the codes and is poor for everyone else. It probably also affects the keyboard: if the inner combo is an ordinary one, typing a letter matches the start of the item text, which today is always the code. Putting the description first, or showing it alone, fixes both the noise and the lookup. The byte is what the program works with, and it travels separately from the text, so the wording can vary without touching the selected value.

The cause is really that the handler is static. A per-control choice needs instance state, and a static handler cannot reach it. I therefore attach an instance method, BuildHelperConFormato, which passes the control's current choice to a shared static builder, CreaHelper. The delegate takes an instance method with the same signature just as well as a static one, so the way the handler is attached does not otherwise change.

I considered simply making BuildHelper an instance method. It is protected, though, so a subclass may call it from a static context, and that would stop compiling. I keep its signature and its result: it asks the shared builder for the code-first format and so still gives "code = description", regardless of what the control has chosen. One thing to check is whether any subclass detaches BuildHelper from the event in order to replace it, because the attached method is now a different one and that removal would no longer find it. Adding a further handler is probably unaffected, since the last one in a multicast delegate supplies the return value.

For the choice itself I prefer a small enum to a boolean that hides the code. A boolean cannot express description-first, and a second boolean would allow combinations that mean nothing. I also considered a free format string, but that invites malformed patterns which would only fail while the items are being built. Three named formats cover the sensible arrangements, and the designer's property grid offers them as a list without extra work. The " = " separator stays as it is, because no format needs a different one.

Take a record with codice "7" and Descrizione "Contanti". Today it always gives the text "7 = Contanti" with the byte 7. With the default format the new code gives exactly the same. With DescrizioneCodice the text becomes "Contanti = 7", and with SoloDescrizione it is "Contanti"; in both cases the value is still the byte 7. A code such as "07" keeps its leading zero wherever it is shown, because the text is built from codice itself and not from the parsed number.

The awkward case is a record with no description. Today codice "7" with a null or empty Descrizione reads "7 = ", which is ugly but can still be recognised. Under description-only it would become an empty row that nobody could identify, so there I fall back to the code and the item reads "7". I apply the fallback only to that format: the default has to stay character for character what it is now, and description-first still contains the code, so it can never be empty. A description made only of spaces is not treated as missing.

Parsing stays ahead of the text and is the same for every format. A codice of "256" still throws OverflowException and "x" still throws FormatException, even when the code would not be displayed. That is right, since the item needs its byte whether or not the user sees the code. How bad records ought to be handled is a separate question, and I leave it alone.

Timing matters too. The property only influences items built after it is set; changing it later does not rewrite items already in the combo, and I say so in a comment above it. For designer use this should be fine: the handler is attached in this class's constructor, so building probably happens later, once the form has assigned its properties. The field has an initial value that matches the DefaultValue attribute, so the designer writes nothing for controls left on the default. Value, by contrast, stays hidden from the designer, as its attributes already say.

Tests should pin down the text and the byte for each of the three formats, the description-only fallback for both null and empty descriptions, and the unchanged "7 = " in the default format. They should also confirm that two controls with different formats do not influence each other, that the protected static method still returns the code-first text, and that "256" fails in the description-only format as well.

@@ -1,6 +1,7 @@
 /*
  * Labelled combo whose items carry byte values parsed from each record's codice. Value converts
- * the stored base value back to a nullable byte. The constructor attaches BuildHelper to
+ * the stored base value back to a nullable byte. FormatoTesto chooses how code and description
+ * make up the text of each item. The constructor attaches BuildHelperConFormato to
  * OnBuildHelper, and SetFocus moves focus through the control into its inner combo.
  */
 using System;
@@ -16,21 +17,56 @@
 {
     public class ToByteTblTipologieComboControlConLabel : TblTipologieComboControlLabel
     {
+        // How the text of an item is made up. The item's value is the code's byte in every case.
+        public enum FormatoVoce
+        {
+            CodiceDescrizione,
+            DescrizioneCodice,
+            SoloDescrizione
+        }
+
+        private FormatoVoce formatoTesto = FormatoVoce.CodiceDescrizione;
+
         public ToByteTblTipologieComboControlConLabel()
         {
             InitializeComponent();
-            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelper);
+            this.OnBuildHelper += new OnBuildHelperHandler(BuildHelperConFormato);
         }
 
         protected static ComboBoxHelper BuildHelper(IDatiTipologia tipologia)
         {
+            // Static, so it knows no control's format: the text is always "code = description".
+            return CreaHelper(tipologia, FormatoVoce.CodiceDescrizione);
+        }
+
+        private ComboBoxHelper BuildHelperConFormato(IDatiTipologia tipologia)
+        {
+            return CreaHelper(tipologia, formatoTesto);
+        }
+
+        private static ComboBoxHelper CreaHelper(IDatiTipologia tipologia, FormatoVoce formato)
+        {
             // The code must be a whole number from 0 to 255. "256" throws OverflowException and
             // "x" throws FormatException, so one bad record aborts building the items.
             byte val = Convert.ToByte(tipologia.codice);
-            // The item's text is code and description joined by " = ". Its value is the parsed
-            // byte.
-            ComboBoxHelper helper = new ComboBoxHelper(tipologia.codice + " = " + tipologia.Descrizione, val);
+            // The item's text follows the format. Its value is always the parsed byte.
+            string testo = ComponiTesto(Convert.ToString(tipologia.codice), Convert.ToString(tipologia.Descrizione), formato);
+            ComboBoxHelper helper = new ComboBoxHelper(testo, val);
             return helper;
+        }
+
+        private static string ComponiTesto(string codice, string descrizione, FormatoVoce formato)
+        {
+            switch (formato)
+            {
+                case FormatoVoce.DescrizioneCodice:
+                    return descrizione + " = " + codice;
+                case FormatoVoce.SoloDescrizione:
+                    // Without a description the code is shown, so that no item is empty.
+                    return string.IsNullOrEmpty(descrizione) ? codice : descrizione;
+                default:
+                    return codice + " = " + descrizione;
+            }
         }
 
         public override void SetFocus()
@@ -41,6 +77,22 @@
         }
 
         #region Properties
+        // Applies to the items built after it is set. Items already in the combo keep their text.
+        [Category("Appearance")]
+        [DefaultValue(FormatoVoce.CodiceDescrizione)]
+        [Description("How code and description make up the text of each item.")]
+        public FormatoVoce FormatoTesto
+        {
+            get
+            {
+                return formatoTesto;
+            }
+            set
+            {
+                formatoTesto = value;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public byte? Value
